Stream addresses often arrive by copy and paste, with a trailing line break, leading spaces, or a break in the middle where the text was wrapped. Today such text is stored and returned exactly as given, so the address that reaches playback or a saved document can be unusable, and one made only of spaces does not look empty. HLS addresses should be free of surrounding whitespace and control characters, and of tabs and line breaks anywhere, both when written and when read back. Spaces inside an address, null handling and already clean addresses should behave as now.

The HLS helpers here handle an address in three ways: HlsSource puts it into a serialized SourceInfo, WriteHlsUrl puts it onto an entity, and HlsUrl reads it back from an entity. None of them looks at the text. HlsSource assigns url straight to the Url of HLSProperties, both branches of WriteHlsUrl hand url straight to Set, and HlsUrl returns the stored value, with an empty string only when there is no HLS source or no value. Whatever a user pastes is therefore carried through unaltered.

That matters because an HLS address is a single token, while pasted text frequently is not. Take the value "  stream/main.m3u8\r\n", which has two leading spaces and a trailing carriage return and line feed. Under the present lines WriteHlsUrl passes all 20 characters to Set, and HlsUrl then gives the same 20 characters back. HlsSource likewise writes the padded text into the serialized source. A player may or may not tolerate that, and nothing on screen is likely to tell the user what is wrong, since the padding is invisible.

A second form is a break in the middle, which happens when an address is copied from a mail or a document that wrapped it: "stream/ma\r\nin.m3u8". A plain Trim would leave this one broken. The general convention for parsing URLs is to strip control characters and spaces at the ends and to drop tabs and line breaks wherever they occur, and I want the same rule here. So the cleaning has two parts: find the first and last characters that are neither whitespace nor control characters, then copy what lies between them while skipping tab, carriage return and line feed.

With that rule the first example gets a start of 2 and an end of 18, and the result is the 16 characters "stream/main.m3u8". The second has nothing to strip at its ends, loses its two inner characters and ends up as the same 16. An address that is already clean comes out with identical content, which is what matters for the audio and HLS stream media that build their serialized source through HlsSource from StreamUrl and Url.

I deliberately keep ordinary spaces inside the address. A space in the middle may belong to a file name or a query value, and removing it would point the stream at something else. Tabs and line breaks have no such legitimate use. The cost is that a wrapped address whose second line is indented with spaces keeps those spaces. I accept that, because guessing which inner spaces are accidental is worse than leaving them where the user can see them.

I could clean only on writing, but that leaves two gaps. Documents saved earlier may already hold padded addresses, and entities can probably be filled from serialized data without passing through WriteHlsUrl. Cleaning in HlsUrl as well covers both, and the stored value itself is put right the next time the address is written. Cleaning only on reading would be no better, since HlsSource would still serialize the raw text. Using one private helper in all three keeps the rule identical; it is also stable, because cleaning an already cleaned address changes nothing.

Empty and null input need care. The helper returns either of them as it stands, so a null given to HlsSource or WriteHlsUrl meets the same assignment or Set call as it does now, and HlsUrl still falls back to an empty string. An input made only of spaces is different: the first loop runs to the end, nothing is copied, and the result is an empty string. A caller testing the result of HlsUrl for emptiness then gets a truthful answer, where today it receives the spaces.

I considered having WriteHlsUrl refuse a blank address when the source is not yet HLS, and decided against it. Writing an empty address today still switches the source type to HLS, and some caller may rely on that to begin a stream whose address is filled in later. The choice of branch and the replacement of the previous case therefore stay as they are; only the text given to Set differs.

WhenHlsUrlChanges also stays as it is, because it follows the stored Url rather than the cleaned one. If something else rewrites the stored text so that only its padding differs, a subscriber is probably notified although HlsUrl returns the same address. An extra notification is harmless and filtering it would add machinery for little gain, but the comment should say so, since the two members are naturally used together.

Tests should pin down both examples through HlsSource, through each branch of WriteHlsUrl, and through HlsUrl on an entity whose stored value is padded. They should also check that an inner space survives, that a spaces-only address reads as empty, that a clean address is unchanged, and that a source which is not HLS still reads as an empty string. The only new dependency is System.Text for the StringBuilder, which is part of the standard library.

@@ -2,9 +2,12 @@
  * Reads and writes HLS stream sources on serialized media and on media entities, and classifies
  * media by its type case. A video whose source is HLS is treated as a stream throughout, so
  * IsVideoStream, ToMediaType and the HLS source helpers agree on that rule.
+ * HLS URLs are often pasted, so the helpers that write or read one strip stray whitespace and
+ * line breaks from it.
  */
 using System;
 using System.Reactive;
+using System.Text;
 using Pro.Common.Utility;
 using Pro.Entity;
 using Pro.Entity.Extensions;
@@ -16,9 +19,12 @@
 
 public static class MediaSourceExtensions
 {
+    /// <summary>
+    /// The URL is serialized without surrounding whitespace and without tabs or line breaks.
+    /// </summary>
     public static SourceInfo HlsSource(string url) => new()
     {
-        Hls = new SourceInfo.Types.HLSProperties { Url = url }
+        Hls = new SourceInfo.Types.HLSProperties { Url = CleanHlsUrl(url) }
     };
 
     /// <summary>
@@ -58,13 +64,17 @@
         source.SourceType.Value is ISourceInfo.Types.ISourceType.IHls;
 
     /// <summary>
-    /// Returns an empty string when the source is not HLS.
+    /// Returns an empty string when the source is not HLS. The stored URL may predate the cleaning
+    /// done on writing, so it is cleaned here too; one made only of whitespace reads as empty.
     /// </summary>
     public static string HlsUrl(this ISourceInfo source) =>
-        (source.SourceType.Value as ISourceInfo.Types.ISourceType.IHls)?.Value.Url.Value ?? string.Empty;
+        CleanHlsUrl((source.SourceType.Value as ISourceInfo.Types.ISourceType.IHls)?.Value.Url.Value)
+        ?? string.Empty;
 
     /// <summary>
     /// The selector yields the Url's change stream for the HLS case and null for any other case.
+    /// It follows the stored value, so a change in stray whitespace alone may be reported although
+    /// HlsUrl returns the same address.
     /// </summary>
     public static IObservable<Unit> WhenHlsUrlChanges(this ISourceInfo source) =>
         source.SourceType.WhenCaseChanges(type => type is ISourceInfo.Types.ISourceType.IHls hls
@@ -73,18 +83,57 @@
 
     /// <summary>
     /// An existing HLS source is updated in place. Otherwise a new HLS entity is created, given the
-    /// URL, and then set as the source type, replacing the previous case.
+    /// URL, and then set as the source type, replacing the previous case. Either way the URL is
+    /// stored without surrounding whitespace and without tabs or line breaks.
     /// </summary>
     public static void WriteHlsUrl(this ISourceInfo source, string url, IEntityFactory entityFactory)
     {
         if (source.SourceType.Value is ISourceInfo.Types.ISourceType.IHls hlsType)
         {
-            hlsType.Value.Url.Set(url);
+            hlsType.Value.Url.Set(CleanHlsUrl(url));
             return;
         }
 
         var hls = entityFactory.Create<ISourceInfo.Types.ISourceType.IHls>();
-        hls.Value.Url.Set(url);
+        hls.Value.Url.Set(CleanHlsUrl(url));
         source.SourceType.Set(hls);
     }
+
+    /// <summary>
+    /// Strips whitespace and control characters from both ends, and tabs and line breaks from
+    /// anywhere. Other inner spaces are kept, as they may belong to the address. Null and empty
+    /// input is returned as it is.
+    /// </summary>
+    private static string CleanHlsUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return url;
+        }
+
+        var start = 0;
+        var end = url.Length;
+        while (start < end && IsUrlPadding(url[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsUrlPadding(url[end - 1]))
+        {
+            end--;
+        }
+
+        var cleaned = new StringBuilder(end - start);
+        for (var i = start; i < end; i++)
+        {
+            if (url[i] is not ('\t' or '\r' or '\n'))
+            {
+                cleaned.Append(url[i]);
+            }
+        }
+
+        return cleaned.ToString();
+    }
+
+    private static bool IsUrlPadding(char c) => char.IsWhiteSpace(c) || char.IsControl(c);
 }
